Building animations lose their place and their pace. If a building's GameObject is deactivated while an animation runs, the building comes back frozen on one picture, and asking for the same animation again is skipped. A one-shot cut off this way never reports completion. On slow devices animations also run longer than their configured time, and on an Image the first picture keeps the previous sprite's size.

Animations should carry on from where they were after reactivation, begin on activation if requested while inactive, keep their configured duration at low frame rates, and size the first picture correctly.

The playback position lives entirely inside the PlayAnimation coroutine today. Index and fFrame are locals, so the only thing that knows which picture is on show, and for how long, is the enumerator Unity is driving. That works while the GameObject stays active and falls apart as soon as it does not.

Unity drops the coroutines of a GameObject when it is deactivated and does not bring them back on activation. The component's own state does not notice: m_ieAnimation still holds the dead enumerator and currAnimationName still holds the name. The header comment says that a request for the current animation is skipped, so a building that was playing "idle" comes back still, and a further request for "idle" does nothing. Only something that goes through Stop first gets it moving again.

For a non-looping run the effect is worse than a frozen picture. The callback is invoked only from the wrap branch of the coroutine, so if the object goes inactive halfway, that branch is never reached and whoever waits for the end waits for good. Starting an animation on an inactive object has a similar flaw: the name is recorded, StartCoroutine refuses to run, and nothing tries again later.

The pace problem sits in the line that sets fFrame to zero on every switch. Whatever time had built up beyond the frame length is thrown away, and Index moves by exactly one however much time has passed. So the configured time is really a minimum, and the gap grows as the rendered frame rate drops.

Take time 1.0 with 4 sprites, which gives 0.25 s per picture, and a steady deltaTime of 0.1875. Today fFrame reads 0.1875 and then 0.375, the picture switches and 0.125 is lost, so each picture lasts 0.375 s and a cycle takes 1.5 s. With the remainder kept, the first switch comes at 0.375 with 0.125 left, the second at 0.5625 with 0.0625 left, and the third at 0.75 with nothing left. Three switches in 0.75 s is exactly the configured rate.

When a rendered frame is longer than a picture, keeping the remainder is not enough, because a single step per check would fall further and further behind. With time 0.5, 4 sprites and a deltaTime of 0.25, a picture should last 0.125 s. Today one picture passes per rendered frame and the cycle takes 1.0 s. I divide the elapsed time by the frame length and move on by the whole number of pictures, so here the position goes 0, 2, 0 and the cycle takes 0.5 s.

That division needs care when time is zero or negative. The present comparison is then true on every pass, so such an animation moves one picture per rendered frame. I keep that by stepping one and clearing the elapsed time when the frame length is not positive, which also keeps a zero out of the divisor.

Skipping pictures raises a question at the end of a non-looping run. Now the last picture is always on show when the callback fires, because Index passes through it. With the same 0.5 s and 4 sprites at 0.25 s per rendered frame, the position goes from 0 to 2 and then past the end, so picture 3 would never appear. The finishing step therefore pins the position to the last picture and shows it before reporting the end. The callback then comes at 0.5 s instead of 1.0 s, which is the point of the exercise.

For the deactivation problem I move the position into two fields, frameIndex and frameElapsed, and let OnEnable start a fresh coroutine from them. Handing the half-run enumerator back to StartCoroutine would be shorter, since it remembers its locals, but the position would stay hidden, and an animation requested before activation would still need its picture drawn once the renderer fields are filled. With fields, a new run and a resumed run take the same path and differ only in the starting values.

OnEnable needs to know whether there is anything to resume, and m_ieAnimation already answers that. Stop clears it and so does the end of a non-looping run, so a non-null value means an animation is under way. I keep that meaning for an inactive object too: the enumerator is stored but only started when gameObject.activeInHierarchy is true. On the very first activation the field is normally null and OnEnable does nothing; if an animation was requested earlier, it begins then.

I deliberately do not stop anything in OnDisable. Disabling just the component does not halt its coroutines, so a building whose script is disabled goes on animating today, and it should keep doing so. The cost is that OnEnable may find a coroutine still running, which is why the shared start routine calls StopCoroutine before creating the next one. Nothing is lost in that case, because the new coroutine reads the same position. Time spent inactive is not counted, and a paused animation comes back paused, because the pause flag is untouched and the loop still checks it first.

The Image issue goes away along the same path. Both first-frame writes go straight to image.sprite, while later pictures go through targetSprite, which also calls SetNativeSize. The first picture is therefore squeezed or stretched into the rect of whatever was shown before, until the next switch. Writing every picture through targetSprite settles it, and for a SpriteRenderer that is the same assignment as now.

I leave the order of the ending alone: state cleared, then the callback or a fall back to "idle", then yield break. One oddity stays as well. If isReuseContinueCallBack is false, callback is set to null after the call, so a callback that itself starts an animation with another callback probably loses the second one. That is a separate question from place and pace, and I would rather not change it unannounced here.

A play mode test should pin down a few things. Deactivating mid-picture and reactivating must show the same picture and switch after only the remaining time, and a one-shot interrupted that way must fire its callback once. A request made while inactive must start on activation from picture 0. With a fixed large time step, a cycle must match the configured time, a one-shot must end on its last picture, and a time of zero must still move one picture per rendered frame. For an Image, the rect should match the first picture immediately.

@@ -5,7 +5,9 @@
  * static sprite, an idle animation, a bank fill-level animation or a construction sprite. For
  * animations it calls Play, which loads the frames and starts the PlayAnimation coroutine. Play,
  * Stop and the coroutine share m_ieAnimation and currAnimationName, so one tracked coroutine runs
- * and a request for the current animation is skipped.
+ * and a request for the current animation is skipped. The playback position is kept in fields, so
+ * OnEnable can carry on with an animation after the GameObject has been inactive, or begin one that
+ * was requested in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,12 @@
   [Header("[State]")]
   private string currAnimationName = "none";
   private BuildingSpriteAnimationInfo spriteAnimationInfo;
+  /// <summary>
+  /// Playback position: the frame on show and the seconds it has been shown so far. Both outlive
+  /// the coroutine, which Unity drops when the GameObject is deactivated.
+  /// </summary>
+  private int frameIndex;
+  private float frameElapsed;
   [Header("[Event]")]
   private UnityAction callback;
   [Header("[Option]")]
@@ -92,6 +100,13 @@
     // Guarantees a renderer so targetSprite and the sorting properties have something to act on.
     if (null == image && null == spriteRenderer)
       spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+  }
+
+  // m_ieAnimation stays set while an animation is under way, even if the GameObject was deactivated
+  // and its coroutine is gone. In that case playback carries on from the kept position.
+  private void OnEnable() {
+    if (null != m_ieAnimation)
+      StartAnimation();
   }
 
   /// <summary>
@@ -174,7 +189,9 @@
 
   /// <summary>
   /// Each frame lasts time / sprites.Length seconds, so time 1.0 with 4 sprites switches frames
-  /// every 0.25 s. Elapsed time is added after each yield.
+  /// every 0.25 s. Elapsed time is added after each yield, and what is left over after a switch
+  /// counts towards the next frame. The run starts from frameIndex and frameElapsed, which are zero
+  /// for a new animation and hold the old position after a reactivation.
   /// </summary>
   private IEnumerator PlayAnimation() {
     if (spriteAnimationInfo == null) {
@@ -183,54 +200,36 @@
       yield break;
     }
 
-    int Index = 0;
-    float fFrame = 0.0f;
-
-    if (null != image)
-      image.sprite = spriteAnimationInfo.sprites[Index];
-    else if (null != spriteRenderer)
-      spriteRenderer.sprite = spriteAnimationInfo.sprites[Index];
-
     while (true) {
-      // While paused, fFrame does not grow, so on resume the current frame continues from where it
-      // stopped.
+      // While paused, frameElapsed does not grow, so on resume the current frame continues from
+      // where it stopped.
       if (pause) {
         yield return null;
         continue;
       }
 
-      if (fFrame >= (spriteAnimationInfo.time / (spriteAnimationInfo.sprites.Length))) {
-        fFrame = 0.0f;
-
-        Index++;
-        // When a non-looping run wraps past the last frame, the coroutine clears its state and
-        // ends without showing frame 0 again.
-        if (Index >= spriteAnimationInfo.sprites.Length) {
-          Index = 0;
-          if (loop == false) {
-            if (null != m_ieAnimation)
-              m_ieAnimation = null;
-            currAnimationName = "none";
-
-            // With no callback the building falls back to "idle". Because currAnimationName was
-            // just set to "none", Play does not skip that request.
-            if (callback != null) {
-              callback();
-
-              if (isReuseContinueCallBack == false)
-                callback = null;
-            }
-            else
-              Play("idle");
-
-            yield break;
-          }
+      // When a non-looping run gets past the last frame, the coroutine clears its state and ends
+      // without showing frame 0 again.
+      if (AdvanceFrame() == false) {
+        if (null != m_ieAnimation)
+          m_ieAnimation = null;
+        currAnimationName = "none";
+
+        // With no callback the building falls back to "idle". Because currAnimationName was just
+        // set to "none", Play does not skip that request.
+        if (callback != null) {
+          callback();
+
+          if (isReuseContinueCallBack == false)
+            callback = null;
         }
-
-        targetSprite = spriteAnimationInfo.sprites[Index];
+        else
+          Play("idle");
+
+        yield break;
       }
       yield return null;
-      fFrame += Time.deltaTime;
+      frameElapsed += Time.deltaTime;
     }
   }
 
@@ -254,19 +253,55 @@
     this.loop = loop;
     this.isReuseContinueCallBack = isReuseContinueCallBack;
     this.callback = callback;
-
-    if (null != image)
-      image.sprite = spriteAnimationInfo.sprites[0];
-    else if (null != spriteRenderer)
-      spriteRenderer.sprite = spriteAnimationInfo.sprites[0];
-
-    if (null != m_ieAnimation) {
+    frameIndex = 0;
+    frameElapsed = 0.0f;
+
+    StartAnimation();
+  }
+
+  /// <summary>
+  /// Shows the current frame and runs PlayAnimation from there. An inactive GameObject cannot run a
+  /// coroutine, so in that case the enumerator is only stored and OnEnable starts the animation.
+  /// </summary>
+  private void StartAnimation() {
+    if (null != m_ieAnimation)
       StopCoroutine(m_ieAnimation);
-      m_ieAnimation = null;
-    }
+
+    targetSprite = spriteAnimationInfo.sprites[frameIndex];
 
     m_ieAnimation = PlayAnimation();
-    StartCoroutine(m_ieAnimation);
+    if (gameObject.activeInHierarchy)
+      StartCoroutine(m_ieAnimation);
+  }
+
+  /// <summary>
+  /// Moves on by every frame length that has passed, so slow rendering skips sprites instead of
+  /// stretching the animation. Returns false once a non-looping run is past its last frame, and
+  /// leaves that last frame on show.
+  /// </summary>
+  private bool AdvanceFrame() {
+    int frameCount = spriteAnimationInfo.sprites.Length;
+    float frameLength = (float)spriteAnimationInfo.time / frameCount;
+    if (frameElapsed < frameLength)
+      return true;
+
+    // Without a positive length the animation moves one sprite per rendered frame.
+    int passedFrames = 1;
+    if (frameLength > 0.0f) {
+      passedFrames = Mathf.FloorToInt(frameElapsed / frameLength);
+      frameElapsed -= passedFrames * frameLength;
+    }
+    else
+      frameElapsed = 0.0f;
+
+    bool isFinished = loop == false && frameIndex + passedFrames >= frameCount;
+    if (isFinished)
+      frameIndex = frameCount - 1;
+    else
+      frameIndex = (frameIndex + passedFrames) % frameCount;
+
+    targetSprite = spriteAnimationInfo.sprites[frameIndex];
+    return isFinished == false;
   }
 
   [ContextMenu("Pause")]
@@ -280,6 +315,7 @@
 
   [ContextMenu("Stop")]
   private void Stop() {
+    // With m_ieAnimation cleared, OnEnable has nothing to carry on with.
     if (null != m_ieAnimation) {
       StopCoroutine(m_ieAnimation);
       m_ieAnimation = null;
